A sheet's Quantity does not limit how many of that sheet a nesting run uses. With one sheet, passes go on until everything is placed or nothing more fits; with several, each sweep grants Quantity passes again. Someone with two boards in stock can get a layout that needs five.

Let callers opt in to treating Quantity as the stock available, for one sheet or many, without the run altering Quantity. Callers should also be able to tell which copy of a sheet each published batch lies on, and how many of each sheet the latest run used. Without opting in, nesting must behave as it does today.

The single-sheet loop runs while `!stop && repeat`, and its own comment says that the sheet's Quantity is not consulted. The only things that end it are a pass that keeps nothing, a pass that leaves no copies, or cancellation. A sheet with Quantity 2 and a sheet with Quantity 200 therefore produce the same run.

The multi-sheet path looks at Quantity, but not as a limit. The inner loop is bounded by `tries < sheet.Quantity`, and `tries` belongs to one sweep. A sheet whose passes all succeed keeps its Quantity and gets the same allowance again in the next sweep; only a failed pass sets it to zero. Quantity is a turn length there, which matters for how sheets alternate but says nothing about how many boards get cut.

Take one sheet with Quantity 2 and five copies of a part so large that only one fits per pass. Today the loop makes five passes, five batches go out through `OnNestingPartialResult`, and no copies remain. Each pass on a sheet probably stands for one physical board, since each publishes its own batch against that sheet, so the user is handed a five-board job with two boards on the rack. With the limit on, the run makes two passes and `NestAsync` returns 3, which is the honest answer.

Now two sheets with Quantity 2 and 1, and ten such copies. Today each full sweep places three, so three sweeps place nine and the first sheet takes the tenth: seven of the first sheet and three of the second. With the limit on there is a single sweep of two passes and then one, three copies are placed and seven remain. The order within that sweep is the same as in today's first sweep, so the limited layout begins the way the unlimited one does.

I make this an option, `LimitToSheetQuantity`, and leave it false by default. The nesting wizard, the Grasshopper component and the geometry helper all create the engine with no arguments, and I can't assume that the sheets they pass carry a meaningful Quantity. If some sheet reaches the engine with Quantity 0, imposing the limit on everyone would turn a working run into one that places nothing.

I considered threading the option through the two existing loops. In the multi-sheet one I would have to suppress later sweeps and also the write that zeroes Quantity, and the single-sheet one would need a counter used in only one mode. A separate `NestWithinSheetQuantity` is easier to read: go through the list once, give each sheet at most Quantity passes, and move on when one places nothing. It serves a list of one just as well, so `NestAsync` checks the option first and only then chooses between the single and multiple paths.

The new method only reads Quantity. In the sweeping path, zeroing it is how an exhausted sheet is marked, but if Quantity means stock, a run that overwrites it destroys the caller's own figure, and a second run with the same sheet objects would start from the wrong number. One pass through the list needs no such marker, because a failed pass simply ends the loop for that sheet.

A limit on its own leaves the caller guessing about the outcome. A returned count above zero can mean that the boards ran out or that the remaining parts fit on none of them. Knowing how many of each sheet were used separates the cases: if the count equals Quantity, stock ended that sheet; if it is lower, either a pass kept nothing or the run was cancelled. `GetSheetsUsed` gives that number for a sheet, and it works for unlimited runs as well, where the count may exceed Quantity.

Handlers have a related gap. `PartialResult` carries the panel and the sheet, so two batches on the same sheet differ only in arrival order, and a handler that wants to label board 1 and board 2 has to keep its own tally. I add `SheetCopy`, counted from 1 within a run. The two-argument constructor stays and passes 0, so any code that builds a `PartialResult` itself still compiles and simply has no number to offer.

The empty batch needs care. When every entry has ItemIdent 0, the event is still raised with an empty list while the pass counts as a failure. That leaves the board untouched, so I neither count it nor number it: `SheetCopy` is 0 for such a batch. The event itself must still fire, since handlers receive it today. A pass cancelled after `DoNest` returns before this point and is not counted either.

For the tally I keep a list with one entry per pass that placed something and count matches by reference. A dictionary keyed by sheet would be the obvious choice, but it would rely on how `RhinoNestSheet` defines equality and hashing, and sheets have ids assigned and may have Quantity changed while a run is in progress. Two separate sheets of equal size should be counted apart anyway. The list is as long as the number of boards used, so scanning it costs nothing that matters beside a nesting pass.

Passes run on a thread-pool thread while an interface may ask for counts from its own thread, so every access to the list takes a lock. The lock is released before the event is raised, which means a handler can call `GetSheetsUsed` or hand work to another thread without risking a deadlock. `NestAsync` clears the tally before its early return for an empty sheet list, so a run with no sheets reports zero and not the figures of the previous one. Two overlapping runs on one engine would share a tally; the limit does not depend on it, because the new method counts its own tries.

The option is read once at the start of `NestAsync`, so flipping it while a run is under way cannot change that run's path. A sheet with Quantity of zero or less is skipped without building a nesting object. Cancellation is checked before each sheet so that a cancelled run does not set up the rest of the list. Progress keeps its present meaning, the share of copies remaining, so the limited run in the first example ends at 0.6 and not at 0; a progress bar that waits for zero needs to finish when the task does.

Tests should pin the five-copy example with the option on and off, checking the returned count, the `SheetCopy` values 1 and 2, and that Quantity is still 2 after the limited run. Beyond that I want a two-sheet case where the first sheet places nothing and the second still gets its turns, a zero-Quantity sheet placed ahead of a usable one, and a second run on the same engine to show that the tally starts over. An empty batch should reach the handler with `SheetCopy` 0 and leave `GetSheetsUsed` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs repeated nesting passes over one or more sheets on a background task and publishes each
  * placed batch through OnNestingPartialResult. NestAsync assigns sheet and object ids, then picks
- * NestSingleSheet or NestMultipleSheets, which both loop over TryNestOnce with one
- * RhinoNestNesting per sheet. The shared ObjectManager carries the remaining-copy count between
- * passes, and that count is what NestAsync returns.
+ * NestWithinSheetQuantity when LimitToSheetQuantity is set, and otherwise NestSingleSheet or
+ * NestMultipleSheets. All three loop over TryNestOnce with one RhinoNestNesting per sheet. The
+ * shared ObjectManager carries the remaining-copy count between passes, and that count is what
+ * NestAsync returns; GetSheetsUsed tells how many of each sheet the run used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     public class PartialResult : EventArgs
     {
         public PartialResult(List<ResultKernel> result, RhinoNestSheet sheet)
+            : this(result, sheet, 0)
+        {
+        }
+
+        public PartialResult(List<ResultKernel> result, RhinoNestSheet sheet, int sheetCopy)
         {
             this.Panel = result;
             this.Sheet = sheet;
+            this.SheetCopy = sheetCopy;
         }
 
         public List<ResultKernel> Panel { get; private set; }
         public RhinoNestSheet Sheet { get; private set; }
+
+        /// <summary>
+        /// Which copy of Sheet the batch lies on, counted from 1 within a run. It is 0 when Panel
+        /// is empty or when the result was built without a copy number.
+        /// </summary>
+        public int SheetCopy { get; private set; }
     }
 
     public class RhinoNestNestingFull
@@ -33,6 +46,41 @@
         public event EventHandler<PartialResult> OnNestingPartialResult;
         #endregion
 
+        // One entry per pass that placed something. Always locked, because passes run on a
+        // thread-pool thread while callers may ask for counts from another one.
+        private readonly List<RhinoNestSheet> usedSheets = new List<RhinoNestSheet>();
+
+        /// <summary>
+        /// When true, NestAsync treats the Quantity of each sheet as the stock available and never
+        /// makes more placing passes on a sheet than that. When false, the default, passes go on
+        /// until everything is placed or nothing more fits.
+        /// </summary>
+        public bool LimitToSheetQuantity { get; set; }
+
+        /// <summary>
+        /// Returns how many copies of the given sheet have received objects since NestAsync last
+        /// started. Sheets are told apart by reference, not by size or id.
+        /// </summary>
+        public int GetSheetsUsed(RhinoNestSheet sheet)
+        {
+            lock (usedSheets)
+            {
+                return usedSheets.FindAll(used => ReferenceEquals(used, sheet)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Records one more used copy of the sheet and returns its number, counted from 1.
+        /// </summary>
+        private int TakeSheetCopy(RhinoNestSheet sheet)
+        {
+            lock (usedSheets)
+            {
+                usedSheets.Add(sheet);
+                return GetSheetsUsed(sheet);
+            }
+        }
+
         /// <summary>
         /// Returns true only when DoNest succeeds and keeps at least one entry; stop turns true
         /// only after such a pass leaves zero copies, and cancellation before or after DoNest
@@ -78,8 +126,11 @@
                     progress.Report((double)remaining / (double)totalCopies);
                 }
 
+                // A batch that keeps no entry leaves the sheet unused, so it gets no copy number.
+                int sheetCopy = listResult.Count > 0 ? TakeSheetCopy(sheet) : 0;
+
                 // Raised on the thread running the pass, a thread-pool thread under NestAsync.
-                OnNestingPartialResult?.Invoke(this, new PartialResult(listResult, sheet));
+                OnNestingPartialResult?.Invoke(this, new PartialResult(listResult, sheet, sheetCopy));
 
                 stop = (remaining == 0);
 
@@ -92,6 +143,14 @@
         internal async Task<int> NestAsync(ObjectManager objects, List<RhinoNestSheet> listNestSheet, RhinoNestNestingParameters nestParameters,
             CancellationToken ct, IProgress<double> progress = null)
         {
+            // Read once, so that switching the option during a run only affects the next one.
+            bool limitToSheetQuantity = LimitToSheetQuantity;
+
+            lock (usedSheets)
+            {
+                usedSheets.Clear();
+            }
+
             // With no sheets nothing runs and the current remaining count comes back unchanged.
             if (listNestSheet.Count == 0)
             {
@@ -103,7 +162,11 @@
                 RhinoNestSheet.AssignSheetIds(listNestSheet);
 
                 objects.ApplyIds();
-                if (listNestSheet.Count > 1)
+                if (limitToSheetQuantity)
+                {
+                    NestWithinSheetQuantity(objects, listNestSheet, nestParameters, ct, progress);
+                }
+                else if (listNestSheet.Count > 1)
                 {
                     NestMultipleSheets(objects, listNestSheet, nestParameters, ct, progress);
                 }
@@ -132,10 +195,54 @@
             bool stop = false;
 
             // Passes repeat on this one sheet until one places nothing or no copies remain; the
-            // sheet's Quantity is not consulted here.
+            // sheet's Quantity is not consulted here, only in NestWithinSheetQuantity.
             while (!stop && repeat)
             {
                 repeat = TryNestOnce(objects, nestSheet, nesting, ct, totalTotalCopies, progress, out stop);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the sheets once, in list order, and gives each at most Quantity passes.
+        /// Copies may remain at the end even though they would fit on further sheets. Quantity is
+        /// only read, so the caller's stock figures survive the run.
+        /// </summary>
+        internal void NestWithinSheetQuantity(ObjectManager objects, List<RhinoNestSheet> listNestSheet, RhinoNestNestingParameters nestParameters,
+            CancellationToken ct, IProgress<double> progress)
+        {
+            int totalTotalCopies = objects.TotalCopies();
+
+            foreach (RhinoNestSheet sheet in listNestSheet)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Nothing in stock, so there is no nesting to set up.
+                if (sheet.Quantity <= 0)
+                {
+                    continue;
+                }
+
+                RhinoNestNestingValues rawResult = new RhinoNestNestingValues(ct);
+
+                RhinoNestNesting nesting = new RhinoNestNesting(objects, sheet, nestParameters,
+                    rawResult);
+
+                bool repeat = true;
+
+                // A pass that places nothing ends this sheet; the next one may still take copies.
+                for (int tries = 0; repeat && tries < sheet.Quantity; tries++)
+                {
+                    bool stop;
+                    repeat = TryNestOnce(objects, sheet, nesting, ct, totalTotalCopies, progress, out stop);
+
+                    if (stop)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -177,7 +284,8 @@
                         int tries = 0;
 
                         // Each sweep allows up to Quantity passes with the same nesting object;
-                        // zeroing Quantity after a failure also ends this loop.
+                        // zeroing Quantity after a failure also ends this loop. The next sweep
+                        // allows Quantity passes again, so this is a turn length and no limit.
                         while (tries < sheet.Quantity && !stop)
                         {
                             if (!TryNestOnce(objects, sheet, nesting, ct, totalTotalCopies, progress, out stop))
